A channel's storage settings object accepts anything it is given. A missing event type list, or an archive path holding a character that the platform forbids in paths, is stored silently and only causes trouble later, in code that has no idea where the bad value came from.

Creating such settings should fail at once, with an argument error that says which setting is wrong. For a path, the message should also give the offending character, its index and the path itself. Null and empty paths must still be accepted, sizes must stay unrestricted, and valid settings must behave as before.

The constructor of ChannelStorageConfigModel is a run of plain assignments. EventsTypesToStore, VideoArchivePath and SnapshotsArchivePath receive whatever the caller passes, and nothing looks at the values. The properties have getters only, so a bad value that gets in stays for the life of the object. That makes construction the one moment when the mistake can be tied to whoever made it.

The event type list is the clearest case. The settings dialog runs Any over EventsTypesToStore, and the inter-process model calls ToArray on it, both without a null check. With a null list, construction succeeds today and the failure comes from one of those calls, probably as an ArgumentNullException that names a LINQ parameter called source. Nothing in that points to a channel's storage settings. Under the new lines the same null gives an ArgumentNullException for eventsTypesToStore, raised in the constructor, with a message saying that an empty array is the way to ask for no event types.

The paths fail in a similar way, only later. Take D:\Archive|cam as the video archive path on Windows. Today it is stored as it stands, and trouble probably starts only when something tries to use the folder. Under the new lines the constructor throws an ArgumentException for videoArchivePath whose message reads: The video archive path has the character U+007C at index 10, which is not allowed in a path: D:\Archive|cam. With D:\Archive the search finds nothing, the same string is assigned, and the caller notices no difference.

I take the forbidden characters from Path.GetInvalidPathChars rather than writing my own list. The set depends on the platform and the runtime, and a list of my own would either refuse paths that work or drift from what the file system calls accept. The price is that the check is modest. It does not catch wildcards, a missing drive or a folder that does not exist. I accept that: whether a folder exists can change after the settings are made, and a value object has no business touching the disk.

Null and empty paths have to pass. The comment at the top of the file says that two null paths count as equal, so a null path is a state the class already expects. CheckPath therefore returns null straight away, and an empty string contains no character to object to, so it comes back unchanged too. I do not turn one into the other, because equality compares the paths with the string operator and would then give different answers from today.

I leave both sizes alone on purpose. Refusing negative numbers is tempting, but these lines do not say whether zero or a negative value carries a meaning such as no limit. Guessing wrong would break settings that work now. The header comment will say that sizes are taken as they come, so the omission reads as a decision and not as something forgotten.

Another way would be to replace a null list with an empty array. That avoids the exception, but it also turns a caller's mistake into a channel that silently stores no events, which is worse than a clear failure. Cleaning bad characters out of a path has the same flaw, since recordings would go to a folder nobody chose. Checking in each dialog would leave the other places that build this model uncovered, so the constructor is the right spot.

The message needs some care because some forbidden characters are control characters that do not print. I give the character as its code, in the U+ form with four hexadecimal digits, together with a zero-based index. The path goes last, so that a null character inside it cannot hide the rest of the text in a display that stops there. The two paths share one helper, CheckPath, which receives the wording for the setting and the parameter name. Only the first problem is reported: the list first, then the video path, then the snapshot path.

The comparison itself keeps its result and its order. The only thing to say there is that ArrayEquals now always gets two real arrays, because no instance can hold a null one, and a short comment records that. What callers will notice is the earlier exception. One thing still has to be checked: if a saved configuration already holds a null list or a forbidden character, building the model from it will now fail at that point instead of at first use. I think that is the wanted result, but whoever loads saved settings should be ready for an argument error.

Tests should pin down that a null list throws with the parameter name eventsTypesToStore, and that an empty array is accepted. For each path, a null character at a known index should throw with the matching parameter name and with U+0000 and that index in the message; that character is forbidden on every platform, so the test does not depend on where it runs. Null, empty and ordinary paths should come back from the properties exactly as passed, and a negative size should still be accepted.

@@ -2,8 +2,11 @@
  * Immutable value object for a channel's storage settings with value equality: ==, != and Equals
  * compare both sizes, both paths, the removal flag and the event types element by element. The
  * paths are compared with string ==, so two null paths count as equal.
+ * The constructor refuses settings that cannot be used: a missing event type list, or an archive
+ * path with a character that is not allowed in a path. Sizes are taken as they come.
  */
 using System;
+using System.IO;
 using Ixnotro.Common.Models;
 using UtilsCommon;
 
@@ -11,8 +14,14 @@
 {
     public class ChannelStorageConfigModel
     {
+        /// <summary>
+        /// May be null or empty, but never holds a character that is not allowed in a path.
+        /// </summary>
         public string VideoArchivePath { get; }
         
+        /// <summary>
+        /// May be null or empty, but never holds a character that is not allowed in a path.
+        /// </summary>
         public string SnapshotsArchivePath { get; }
 
         public int VideoArchiveSize { get; }
@@ -23,6 +32,17 @@
         
         public bool RemoveMediaOnDelete { get; }
 
+        /// <summary>
+        /// Checks the settings here, where the caller that supplied them is still known, and not
+        /// at their first use.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="eventsTypesToStore"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="videoArchivePath"/> or <paramref name="snapshotArchivePath"/> has
+        /// a character that is not allowed in a path.
+        /// </exception>
         public ChannelStorageConfigModel(int videoArchiveSize,
                                          int snapshotArchiveSize,
                                          EventTypeModels[] eventsTypesToStore,
@@ -33,9 +53,15 @@
             RemoveMediaOnDelete = removeMediaOnDelete;
             VideoArchiveSize = videoArchiveSize;
             SnapshotArchiveSize = snapshotArchiveSize;
+
+            if (eventsTypesToStore == null)
+                throw new ArgumentNullException(
+                    nameof(eventsTypesToStore),
+                    "The event types to store are missing. Use an empty array when no event types are to be stored.");
+
             EventsTypesToStore = eventsTypesToStore;
-            VideoArchivePath = videoArchivePath;
-            SnapshotsArchivePath = snapshotArchivePath;
+            VideoArchivePath = CheckPath(videoArchivePath, "video archive path", nameof(videoArchivePath));
+            SnapshotsArchivePath = CheckPath(snapshotArchivePath, "snapshot archive path", nameof(snapshotArchivePath));
         }
 
         /// <summary>
@@ -80,7 +106,8 @@
                 return false;
 
             // Scalar fields are checked first, so the element-by-element array comparison runs
-            // only when all of them match.
+            // only when all of them match. The constructor lets no null array in, so ArrayEquals
+            // always gets two arrays.
             return m1.VideoArchiveSize == m2.VideoArchiveSize
                    && m1.SnapshotArchiveSize == m2.SnapshotArchiveSize
                    && m1.VideoArchivePath == m2.VideoArchivePath
@@ -88,5 +115,26 @@
                    && m1.RemoveMediaOnDelete == m2.RemoveMediaOnDelete
                    && m1.EventsTypesToStore.ArrayEquals(m2.EventsTypesToStore, (mm1, mm2) => mm1 == mm2);
         }
+
+        /// <summary>
+        /// Returns the path unchanged, or throws when it has a character that is not allowed in
+        /// a path. Null and empty paths pass.
+        /// </summary>
+        private static string CheckPath(string path, string settingName, string paramName)
+        {
+            if (path == null)
+                return null;
+
+            var index = path.IndexOfAny(Path.GetInvalidPathChars());
+            if (index < 0)
+                return path;
+
+            // The character may be unprintable, so its code is given. The path comes last, so that
+            // a null character in it cannot hide the rest of the message.
+            throw new ArgumentException(
+                string.Format("The {0} has the character U+{1:X4} at index {2}, which is not allowed in a path: {3}",
+                              settingName, (int)path[index], index, path),
+                paramName);
+        }
     }
 }
